The working folders and the local database can only ever default to a fixed folder under the user's local application data. Some users need that data on another drive or a shared location, and today they must set each path by hand. We want one optional setting for the parent folder, which the defaults then use. Leaving it unset must keep today's behaviour.

Today CheckForDefaults builds BaseFolder from Environment.SpecialFolder.LocalApplicationData plus a fixed "DorleVia" segment. It creates that folder and exits through Application.Exit when it still does not exist, then appends "Fusion". Every default it fills in is built from that result: ImportFolder, ExportFolder, their Bak folders, PdfFolder and LocalDatabase. Nothing stored in the registry can move this root. A user who wants everything on another drive has to set five folders and the database path one by one. The database path cannot even be pre-set reliably, because it is reset whenever the file does not exist yet.

I want one registry-backed string, DataFolder, that replaces only the parent part, the LocalApplicationData\DorleVia folder. The "Fusion" segment is still appended below it. That keeps the layout under the chosen folder the same as the default layout, and it keeps the existing "Base Folder doesn't exist!" check meaningful. I considered letting the setting replace the final folder outright. That would need a second code path around the Fusion step for little gain. I also considered falling back to the default when a configured folder cannot be created. I would rather keep the present exit. Quietly putting data somewhere else is worse than telling the user, and the message already prints the path that failed.

A relative value is dangerous here. When the program runs from the Run key, its working directory probably differs from a normal start, so "data" would resolve to different places. A relative DataFolder is therefore ignored and the default is used. On the full framework Path.IsPathRooted can throw ArgumentException for invalid path characters. A bad registry value must not stop Setup, so that exception is caught and logged through Logging.Entry, the way the other folder failures in this method are logged. The default is then used.

The setting only affects paths that are still unset. ImportFolder and the others keep any value already stored, and LocalDatabase keeps a stored path that points to an existing file. Changing DataFolder later does not move existing data, and I write that into the property's comment. The property follows the same getRegValueAsString/setRegValue pattern as its neighbours. Like the others, setting it to null when it was never written throws from DeleteValue. No caller's result changes when the value is absent.

With DataFolder unset and ImportFolder empty, the import default is still LocalApplicationData\DorleVia\Fusion\Import, as it is now. With DataFolder set to D:\Sync, the new code creates D:\Sync, then D:\Sync\Fusion, and fills ImportFolder with D:\Sync\Fusion\Import. LocalDatabase becomes D:\Sync\Fusion\LocalDatabase.db when unset. With DataFolder set to "data", the default path is used, exactly as with no setting. A test should write a temporary absolute DataFolder, make sure ImportFolder and LocalDatabase are absent, run CheckForDefaults, and assert both start under that folder's Fusion subfolder. A second case should check that a relative value falls back to the default.

@@ -51,11 +51,30 @@
         /// and ImportFolder and ExportFolder are filled in before their Bak defaults, which are
         /// built under them. The import and export folders are set up only for sync types other
         /// than QuickBooks3x and Sage100, including 0; PdfFolder is set up for every type.
+        /// An absolute DataFolder replaces the default parent of the base folder.
         /// </summary>
         public static void CheckForDefaults()
         {
-            string BaseFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                @"DorleVia");
+            // A relative DataFolder is ignored, because the working directory of an automatic start
+            // differs from a normal one. An invalid value is logged and the default is used.
+            string BaseFolder = null;
+            string configuredFolder = DataFolder;
+            try
+            {
+                if (!String.IsNullOrEmpty(configuredFolder) && Path.IsPathRooted(configuredFolder))
+                {
+                    BaseFolder = configuredFolder;
+                }
+            }
+            catch (ArgumentException e)
+            {
+                Logging.Entry(e.Message);
+            }
+            if (BaseFolder == null)
+            {
+                BaseFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                    @"DorleVia");
+            }
             try
             {
                 if (!Directory.Exists(BaseFolder))
@@ -591,6 +610,21 @@
             }
         }
         /// <summary>
+        /// Optional absolute parent folder for the working folders and the database. It only
+        /// shapes paths that CheckForDefaults fills in, so changing it does not move existing data.
+        /// </summary>
+        public static string DataFolder
+        {
+            get
+            {
+                return getRegValueAsString("DataFolder");
+            }
+            set
+            {
+                setRegValue("DataFolder", value);
+            }
+        }
+        /// <summary>
         /// When true, connectToQuickBooks fails instead of offering to switch to a different open
         /// company file.
         /// </summary>
